A barcode item can quietly ignore the check digit choice. For a JAN product code, or for CODE39 without start/stop codes, whatever the user picks has no effect, and nothing on the item says so. Code that edits an item should be able to ask whether the check digit is currently open to choice, so a screen can avoid offering a dead setting. Existing check digit results must stay the same.

The setter of CheckDigit only stores a raw flag, and the getter decides on each read whether that flag counts. With JAN and a TargetCode of SyohinCode, the digit count alone gives the answer. With CODE39 and AddStartStopCode false, the getter returns false. In both cases an assignment is accepted and then has no visible effect. The condition dialog assigns CheckDigit from a combo box, so a user can probably make a choice there that the item never honours. The only way to notice is to read the value back, and even that is ambiguous, because a forced value can happen to equal the stored one.

What is missing is a question the item can answer about itself: is the stored flag in force right now? I want a read-only boolean, IsCheckDigitSelectable, next to CheckDigit. It is false for a JAN product code and for CODE39 without start/stop codes, and true for everything else. The item is the right home for it because it already holds the type, the target and the start/stop flag. Leaving each screen to work the answer out would copy the rule to places that can drift from it.

The same drift could happen inside the class if the getter kept its own conditions beside the new property. So the two tests in the getter that decide whether to override will ask the new property instead. Within the JAN case, not selectable means exactly that the target is SyohinCode, and within the CODE39 case it means exactly that AddStartStopCode is false, so each branch is taken under the same circumstances as before. I considered having the setter reject or drop a value while the setting is fixed, but that would lose the stored flag when the type or target changes later, and it would make the order of property assignments matter.

Take a JAN item with target SyohinCode, a stored flag of false and a ProductCodeDigit of 12. CheckDigit returns true today and still will, and the new property returns false, which explains why the stored choice is not used. Take CODE39 with a stored flag of true and AddStartStopCode false: CheckDigit returns false before and after, and the new property is false as well. Once AddStartStopCode becomes true, the property turns true and CheckDigit returns the stored true.

The new property must never read CheckDigit, or the two would call each other without end. It needs only the item's own values, not the digit count, so it answers without going through the controller. Tests should pin both JAN cases, both CODE39 cases and one other type, checking CheckDigit along with the new answer. They should also check that a flag set while the choice is fixed comes back once it opens. Disabling the combo box in the dialog is a separate step that can follow.

@@ -78,7 +78,7 @@
                 switch (BarCodeType)
                 {
                     case KonBarCodeType.JAN:
-                        if (TargetCode == BarCodeTargetCode.SyohinCode)
+                        if (!IsCheckDigitSelectable)
                         {
                             // For a JAN product code the digit count alone decides the result. For
                             // example, ProductCodeDigit 12 returns true and ProductCodeDigit 13
@@ -96,7 +96,7 @@
                     case KonBarCodeType.CODE39:
                         // CODE39 without start/stop codes always reports no check digit. With
                         // start/stop codes it uses the stored flag.
-                        if (AddStartStopCode == false)
+                        if (!IsCheckDigitSelectable)
                         {
                             return false;
                         }
@@ -108,6 +108,30 @@
             // Only the raw flag is stored here. The getter may still return a different value
             // depending on the current type and settings.
             set { m_CheckDigit = value; }
+        }
+
+        /// <summary>
+        /// チェックデジットの有無を選択できるか
+        /// </summary>
+        public bool IsCheckDigitSelectable
+        {
+            // False means the current type and settings fix the check digit. A value set through
+            // CheckDigit is still stored then, but it is not used until this becomes true again.
+            // This must not read CheckDigit, because the CheckDigit getter relies on it.
+            get
+            {
+                switch (BarCodeType)
+                {
+                    case KonBarCodeType.JAN:
+                        // For a JAN product code the digit count decides the check digit.
+                        return TargetCode != BarCodeTargetCode.SyohinCode;
+                    case KonBarCodeType.CODE39:
+                        // CODE39 can have a check digit only together with start/stop codes.
+                        return AddStartStopCode;
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>
